The code that encodes a Role_Formation is hard to follow. Values pass through numbered temporaries such as num3, and both lists are copied into second variables whose elements are called obj2 and obj3. It should be obvious at a glance which property goes out under which field number, since a mix-up there would corrupt messages. The encoded bytes must stay exactly as they are.

The first part of this method handles five properties the same way: it copies the property into a local, writes the field header, then writes the local. For the four integers those locals are num, num2, num3 and num4, so the line that emits field 3 says only num3, and I have to look two lines up to learn that this is formationDegree. The pairing of property and field number is the one thing this code has to get right, and the names hide it.

The list sections repeat the habit. formationLocationList is already a local that has passed a null check, yet it is assigned again to list before the loop, and formationPointLocationList goes to list2 in the same way. Neither alias protects anything: both names refer to the same List object, so a change to one would show through the other. The elements are then obj2 and obj3, and the second loop uses j and subItemToken2 although the first loop's variables are already out of scope by then.

I pass each property straight to WriteInt32 or WriteBoolean, directly under its header, and index the null-checked lists by their own names, calling the elements location and point. A foreach would be shorter still, but it throws if the list changes during the walk, whereas an indexed loop that rereads Count does not. I have no reason to alter that behaviour for the sake of readability, so the indexed loops stay. The null-checked list locals stay too, because they already have good names and keep the check and the loop on the same reference.

The output does not move. Take a formation with roleFormationId 3, formationTypeId 0, formationDegree 2, aiTacticsId 0 and roleUsedFormaition false. The present lines give 08 03 10 00 18 02 20 00 28 00 for fields 1 to 5, and the new lines give the same ten bytes, because the headers, their order and the unconditional writes are untouched. With two locations and one point, both forms write two sub-messages with key 0x3A and then one with key 0x42, in list order. An empty list still runs its loop zero times and writes nothing. The one small shift is that each property is now read just after its header is written instead of just before, which matters only if a getter has side effects; these are probably plain message properties, so I accept that.

The caller that passes roleFormation and a writer needs no adjustment, and the comments about the bool encoding and the zero shipLimit remain true. A useful test would encode a formation with a different value in each of the five leading fields, two distinct locations and two distinct points, and compare the result with a fixed byte sequence. Distinct values matter there, since a swap between two properties would go unnoticed if they happened to be equal.

@@ -610,23 +610,18 @@
     {
         if (obj.GetType() != typeof(global::rennotia.Role_Formation)) TypeModel.ThrowUnexpectedSubtype(typeof(global::rennotia.Role_Formation), obj.GetType());
 
-        int num = obj.roleFormationId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-        int num2 = obj.formationTypeId;
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(obj.roleFormationId, dest);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num2, dest);
-        int num3 = obj.formationDegree;
+        ProtoWriter.WriteInt32(obj.formationTypeId, dest);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num3, dest);
-        int num4 = obj.aiTacticsId;
+        ProtoWriter.WriteInt32(obj.formationDegree, dest);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num4, dest);
+        ProtoWriter.WriteInt32(obj.aiTacticsId, dest);
         // The bool goes out as a varint 0 or 1 under field 5, so false still produces the two
         // bytes 0x28 0x00.
-        bool roleUsedFormaition = obj.roleUsedFormaition;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(roleUsedFormaition, dest);
+        ProtoWriter.WriteBoolean(obj.roleUsedFormaition, dest);
         // A zero shipLimit is not written, so a reader filling an existing object keeps that
         // object's previous shipLimit.
         int shipLimit = obj.shipLimit;
@@ -640,13 +635,12 @@
         List<global::rennotia.Role_Formation_Location> formationLocationList = obj.formationLocationList;
         if (formationLocationList != null)
         {
-            List<global::rennotia.Role_Formation_Location> list = formationLocationList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                global::rennotia.Role_Formation_Location obj2 = list[i];
+            for (int i = 0; i < formationLocationList.Count; i++)
+            {
+                global::rennotia.Role_Formation_Location location = formationLocationList[i];
                 ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(obj2, dest);
-                WriteRole_Formation_Location(obj2, dest);
+                global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(location, dest);
+                WriteRole_Formation_Location(location, dest);
                 ProtoWriter.EndSubItem(subItemToken, dest);
             }
         }
@@ -655,14 +649,13 @@
         List<global::rennotia.Role_Formation_Point> formationPointLocationList = obj.formationPointLocationList;
         if (formationPointLocationList != null)
         {
-            List<global::rennotia.Role_Formation_Point> list2 = formationPointLocationList;
-            for (int j = 0; j < list2.Count; j++)
-            {
-                global::rennotia.Role_Formation_Point obj3 = list2[j];
+            for (int i = 0; i < formationPointLocationList.Count; i++)
+            {
+                global::rennotia.Role_Formation_Point point = formationPointLocationList[i];
                 ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                global::ProtoBuf.SubItemToken subItemToken2 = ProtoWriter.StartSubItem(obj3, dest);
-                WriteRole_Formation_Point(obj3, dest);
-                ProtoWriter.EndSubItem(subItemToken2, dest);
+                global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(point, dest);
+                WriteRole_Formation_Point(point, dest);
+                ProtoWriter.EndSubItem(subItemToken, dest);
             }
         }
     }
